The post-processing build-up near the end of the relic cutscene should only ever grow, but it visibly jumps. When the second build-up begins, bloom, film grain and chromatic aberration fall back to nothing before climbing again. Intensities stored in the volume profile can also flash for a frame when the effects switch on, and lens distortion snaps to zero when its sway begins. Make every step continue from where the effect stands. Let designers set when the effects start, and each step's timing, length and strengths, in the inspector, with today's values as defaults.

The sequence I care about is the post effect coroutine. It switches on four overrides, runs a five-second ramp of bloom, chromatic aberration and film grain, waits for speechCount to reach 6, runs a second five-second ramp and then hands over to the lens distortion. The intention is plainly a build-up: the second set of targets is exactly double the first. The way it is written, though, the picture gets calmer at the very moment it should get worse.

The cause is that both ramps interpolate from a literal 0. After the first ramp bloom stands at 0.5, film grain at 0.5 and chromatic aberration at 0.2. Then the second ramp resets its timer and computes Mathf.Lerp(0, maxBoomIntensity, rate) with a rate close to zero. The comment above it even admits that the intensities drop back and then climb. Nothing in the scripted beat seems to call for that drop, so I treat it as a defect and not as a look worth keeping.

With numbers: take a frame time of 0.02 seconds. On the first frame of the second ramp the rate is 0.02 / 5, which is 0.004, so bloom goes from 0.5 to 0.004 in one frame. Halfway through, at 2.5 seconds, bloom is only back at 0.5 and chromatic aberration only back at 0.2. Half of the second ramp is therefore spent recovering what the first one had already reached, and only the other half adds anything new.

If the ramp starts from the value the override holds, the same first frame gives Lerp(0.5, 1, 0.004), which is 0.502. At 2.5 seconds bloom is 0.75 and chromatic aberration is 0.3, and at the end they arrive at 1 and 0.4 as they do today. The end points and the length stay the same; only the path between them changes, and it never goes down with the default targets.

There is a smaller jump at the very beginning. The four overrides are made active, and the first ramp yields a frame before it writes anything. Whatever intensity is stored in the profile is in force for that frame. With a stored bloom of 0.8, the screen would flash at 0.8 and then fall to 0.002. Once ramps start from the current value this matters even more, because a stored 0.8 would become the starting point and the first ramp would run downwards to 0.5.

So I set the three ramped intensities to 0 just before the overrides are activated. That keeps the first ramp rising from nothing, as it does now, and removes the flash. I do it after the single-frame yield that is already there and leave that yield alone, since its comment says it exists so that the enabled setting is picked up.

Lens distortion needs the opposite treatment. It is activated along with the others, but neither ramp touches it, so a distortion stored in the profile is in effect through both ramps. Then rate is set to 0 and becomes the distortion value, which would make a stored 0.15 vanish at once. Zeroing it up front would discard something the profile may want during the ramps. Starting rate from ld.intensity.value is gentler: with a stored 0 nothing changes, and with 0.15 the sway simply carries on from 0.15.

A stored distortion outside the limits of -0.2 and 0.2 deserves a thought. The loop that follows probably reverses direction whenever rate is past a limit, so a value of 0.5 would take one step further out and then travel back in at the usual speed. That is acceptable, and much better than a snap. I leave the limits and the speed as they are, because the problem here is where the sway begins and not how it moves.

For the ramps themselves I could simply replace the zeros in the second loop with three captured values. That would cure the drop, but it would leave two almost identical loops, with their timing and strengths buried in locals that are assigned twice. A designer who wants a third step, or a slower first one, would have to copy the loop again. Since both ramps differ only in their data, one loop over a list of stages is the natural shape, with each stage carrying its length and its three targets.

The timing conditions are bare numbers as well. The coroutine starts when tapeCount equals 5, and the second ramp waits while speechCount is below 6. Both mean that something with the previous id has finished, which is awkward to read. I express them as ids: the effects start after tape 4, the first stage follows speech 4 and the second follows speech 5. The comparison tapeCount == postEffectsAfterTapeId + 1 gives 5 by default, and speechCount <= 5 is the same wait as speechCount < 6.

The first stage's wait should not delay anything by default. The speeches and tapes alternate, so when the coroutine starts after tape 4, speech 4 has probably long been completed and speechCount is 5. The condition 5 <= 4 is false and the ramp begins immediately, as it does today. If the last speech finishes while the first ramp is still running, the second stage begins as soon as the first has reached its targets, which is also today's order.

Making the duration editable brings in a case that the constants never had: zero. A plain while loop would skip such a stage entirely and never apply its targets, and dividing by a zero duration is unsafe when a frame's delta is zero too. I use a do-while that always runs one frame and takes the progress as 1 when the duration is not positive. For five seconds it runs the same number of frames as the present loop, and the clamping in Mathf.Lerp still stops the last frame from overshooting.

Existing users should not need to touch anything. The test fixture builds the component in code and never sets any effect timing, so it gets the defaults from the field initialisers. Scenes saved before these fields exist should likewise keep the initial values, as Unity normally does for missing serialized fields. An empty stage list is legal too: the effects are then switched on at zero and the sequence goes straight on to the lens sway.

A test should put a non-zero bloom and a lens distortion within the limits into the profile, and play up to the end of tape 4. It should check that bloom never exceeds the first stage's target during that ramp, that it never falls between one frame and the next once the second stage begins, and that it ends at 1 with chromatic aberration at 0.4. A second case with a zero-length stage should find the targets applied after a single frame. The first sway frame should differ from the stored distortion by no more than one step.

@@ -3,8 +3,9 @@
  * the next scene. Start locks the player, starts the scrolling star layers and triggers the first
  * speech. OnSpeechComplete and OnTapeComplete raise the shared speechCount and tapeCount and start
  * the next step, each with sound effects, screen animator triggers and timed waits. Later tapes
- * swap sky sprites for glitch images. PostEffectCoroutine reads speechCount to time a second ramp
- * of post-processing effects. Once tapeCount passes lastTapeIdNumber the scene changes.
+ * swap sky sprites for glitch images. PostEffectCoroutine builds the post-processing effects up
+ * through postEffectStages and reads speechCount to time each stage. Once tapeCount passes
+ * lastTapeIdNumber the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     private FilmGrain fg;
     private ChromaticAberration ca;
     private LensDistortion ld;
+
+    /// <summary>
+    /// One ramp of the post effects. It starts once the speech with afterSpeechId has completed and
+    /// moves each intensity from where it stands to the value given here.
+    /// </summary>
+    [System.Serializable]
+    public class PostEffectStage
+    {
+        public int afterSpeechId;
+        public float duration = 5;
+        public float bloom;
+        public float chromaticAberration;
+        public float filmGrain;
+    }
+    public PostEffectStage[] postEffectStages =
+    {
+        new PostEffectStage { afterSpeechId = 4, bloom = 0.5f, chromaticAberration = 0.2f, filmGrain = 0.5f },
+        new PostEffectStage { afterSpeechId = 5, bloom = 1f, chromaticAberration = 0.4f, filmGrain = 1f }
+    };
+    /// <summary>
+    /// The post effects are switched on after the tape with this id has been taken out.
+    /// </summary>
+    public int postEffectsAfterTapeId = 4;
 
     public int skyBackgroundParallaxIndex = 1;
 
@@ -239,7 +263,7 @@
         else
         {
             // Post Effect Start
-            if (tapeCount == 5)
+            if (tapeCount == postEffectsAfterTapeId + 1)
             {
                 StartCoroutine(PostEffectCoroutine());
             }
@@ -260,62 +284,47 @@
         // For a single frame to get enabled setting
         yield return null;
 
+        // Intensities stored in the profile would otherwise flash for a frame and offset the first
+        // ramp.
+        b.intensity.value = 0;
+        ca.intensity.value = 0;
+        fg.intensity.value = 0;
+
         b.active = true;
         fg.active = true;
         ld.active = true;
         ca.active = true;
 
 
-        float maxChromaticAberration=0.2f;
-        float maxBoomIntensity=0.5f;
-        float maxFilmGrainIntensity=0.5f;
-
-        float time = 5;
-        float timer=0;
-        float rate=0;
-
-        // This is a linear ramp over 5 seconds. Mathf.Lerp clamps the rate, so overshooting on the
-        // last frame stays at the maximum.
-        while (timer<time)
-        {
-            yield return null;
-
-            timer += Time.deltaTime;
-            rate = timer / time;
-
-            b.intensity.value = Mathf.Lerp(0, maxBoomIntensity, rate);
-            ca.intensity.value = Mathf.Lerp(0, maxChromaticAberration, rate);
-            fg.intensity.value = Mathf.Lerp(0, maxFilmGrainIntensity, rate);
-        }
-
-        // With the default ids, speechCount reaches 6 only after speech 5 completes.
-        while (speechCount < 6)
-        {
-
-            yield return null;
-        }
-        
-        // The second ramp starts again from 0, so the intensities drop back and then climb to
-        // double the earlier targets.
-        maxChromaticAberration = 0.4f;
-        maxBoomIntensity = 1f;
-        maxFilmGrainIntensity = 1f;
-
-        time = 5;
-        timer = 0;
-        rate = 0;
-
-
-        while (timer < time)
-        {
-            yield return null;
-
-            timer += Time.deltaTime;
-            rate = timer / time;
-
-            b.intensity.value = Mathf.Lerp(0, maxBoomIntensity, rate);
-            ca.intensity.value = Mathf.Lerp(0, maxChromaticAberration, rate);
-            fg.intensity.value = Mathf.Lerp(0, maxFilmGrainIntensity, rate);
+        foreach (PostEffectStage stage in postEffectStages)
+        {
+            // speechCount holds the id of the next speech, so it passes afterSpeechId only when
+            // that speech completes.
+            while (speechCount <= stage.afterSpeechId)
+            {
+                yield return null;
+            }
+
+            // Each ramp continues from the intensities the previous one reached.
+            float fromBloom = b.intensity.value;
+            float fromChromaticAberration = ca.intensity.value;
+            float fromFilmGrain = fg.intensity.value;
+            float timer = 0;
+
+            // This is a linear ramp. Mathf.Lerp clamps the progress, so overshooting on the last
+            // frame stays at the target. A duration of 0 reaches the target in one frame.
+            do
+            {
+                yield return null;
+
+                timer += Time.deltaTime;
+                float progress = stage.duration > 0 ? timer / stage.duration : 1;
+
+                b.intensity.value = Mathf.Lerp(fromBloom, stage.bloom, progress);
+                ca.intensity.value = Mathf.Lerp(fromChromaticAberration, stage.chromaticAberration, progress);
+                fg.intensity.value = Mathf.Lerp(fromFilmGrain, stage.filmGrain, progress);
+            }
+            while (timer < stage.duration);
         }
 
         yield return null;
@@ -323,7 +332,8 @@
         float lensDistMin = -0.2f;
         float lensDistMax = 0.2f;
 
-        rate = 0;
+        // The sway picks up from the distortion already in effect, so it does not snap to 0.
+        float rate = ld.intensity.value;
         float speed = 0.1f;
         int dir=1;
 
